Rules can only compare a date with another date. Writing a calendar date as quoted text, as in a condition on an invoice date, ends in a type error, and arithmetic on dates is rejected as not numeric, so validity periods cannot be expressed. A rule should accept text like '2012-01-31', optionally followed by a time (HH:mm or HH:mm:ss), opposite a date in equality and ordering relations and in subtraction. Text without a time should mean the whole day. Adding or subtracting a number of days should give a date, and date minus date the days between. Other mixes must keep failing as they do now.

The relation evaluator treats dates as a closed world. It computes whether both operands are DateTime and whether at least one is, and if only one is, it throws TypesErrorException before any numeric conversion. A date property can therefore be compared with another date and with nothing else. The value kinds this evaluator describes are numbers, dates, strings and Booleans, and the only natural way for a rule author to write a fixed date is quoted text, which is exactly what the guard refuses.

Arithmetic has the matching gap. The operation method states that both operands must be non-null and convertible from their string form to Decimal, and it converts through ToString. A DateTime prints as something like a day, month, year and time, which is probably never a valid Decimal, so date plus thirty fails instead of giving a later date. The two gaps belong together: a period is usually written either against a fixed day or as some days after another date, and fixing only one leaves half of those rules impossible.

I want the interpretation of text as a date to depend on the other operand. The evaluator cannot turn every date-looking string into a DateTime where literals are read, because two text properties that happen to look like dates are compared as text today, and a function argument may expect a string. Converting only when the opposite side already is a DateTime touches only combinations that currently end in an error, so no relation that evaluates today changes its answer.

The accepted forms have to be fixed rather than left to the culture of the running thread. With culture-driven parsing, 03/04/2012 is a March day on one server and an April day on another, and a commission rule must not depend on that. I take year-month-day, alone or followed by hours and minutes with optional seconds, parsed exactly with the invariant culture. Anything else keeps raising the type error, which is better than guessing.

A text with no time needs a decision, because dates read from business objects may well carry a time of day. If '2012-01-31' simply meant midnight, an invoice stamped 10:30 that morning would not equal it, and a less-or-equal condition meant to include the last day of a promotion would exclude nearly all of it. So when either side is a day-only text, both sides drop their time. When the text gives a time, or both operands are real dates, the full instant is compared.

Take a date of 2012-01-31 10:30 on the left of MENOR_IGUAL with the text '2012-01-31' on the right. Under the present lines one operand is a DateTime and the two are not both dates, so the guard throws. Under the new lines the text parses as a day, both sides become 2012-01-31 at midnight, the comparison yields zero and the relation is true. IGUAL is also true for that pair, and MAYOR is false. With '2012-01-31 09:00' instead, the instant is kept and MAYOR is true.

The prefix and pattern operators deserve care. COMPLEMENTO_IZQ and COMPLEMENTO_DER work on the printed text of their operands, so reading a text as a date and printing it again would only produce culture-dependent surprises. I accept date text only for the four ordering operators plus IGUAL and DIFERENTE, and reuse the flag that already classifies ordering relations. A date against text under a pattern operator keeps throwing, and two real dates under those operators still go through the same ToString comparison.

Once dates return from their own branch, the rest of the relation method no longer needs to know about them. Today the numeric branch excludes dates through sonFechas, and a second condition switches the comparers back on for them. With dates gone, any pair that is neither text nor Boolean is numeric, so a single flag decides both the re-parsing and the comparers. I keep the name aplicarRelacionalComparador because the ordering cases further down test it before throwing for text and Boolean pairs.

For arithmetic I place the date step after the null checks and before the Decimal conversion. It handles a date plus days in either order, a date minus days, and a date minus a date, and it answers null for everything else. On null the method falls through to the numeric checks, so multiplying a date, adding two dates or subtracting a date from a number ends where it ends now. That saves me from writing a second set of error messages.

As a second example, 2012-01-31 10:30 plus 30 is now handed to the Decimal conversion, which rejects the date's printed form. Under the new lines it gives 2012-03-01 10:30, since 2012 is a leap year. Subtracting the text '2012-01-01' from that same January date gives 30, because the day-only text makes both sides whole days. Subtracting the real date 2012-01-01 00:00 gives 30.4375. The result is a Decimal, so it feeds straight into the numeric relations.

I compute days through ticks in Decimal rather than through TotalDays and AddDays, which use Double. Decimal is what the arithmetic here already uses, and fractional days such as 0.5 should mean exactly twelve hours. The product is rounded to a whole tick before the conversion to long. An absurd number of days still throws, as OverflowException or ArgumentOutOfRangeException, and I leave those unwrapped, in keeping with how the numeric overflow is treated.

One consequence is visible to callers. The entry point that returns the raw root value, which can already return a DateTime for a date property, can now return one for date arithmetic too. The rule processor calls decimal.Parse on that value's text when it reads a discount, and int.Parse when it reads a quantity. A discount written as a date plus days already fails today with an operand error; it will instead probably fail in that parse with FormatException. That is still an error for a meaningless discount, and I note the possible DateTime on the method's summary so it is not a surprise.

The order of checks within subtraction matters too. I first try to read both sides as dates, and only then treat the right side as a number of days. The fixed formats make the two readings disjoint: "5" is never a date, and '2012-01-01' should not parse as a number. Numeric text coming from a property therefore still works as a count of days, just as it already works in ordinary sums.

Tests should pin the day-only rule for all six value operators at 10:30 on the boundary day, plus a text with minutes and one with seconds. They should check the date on either side of the relation, and that 'abc', '31/01/2012', a number and a Boolean still raise TypesErrorException, as does date text under a pattern operator. For arithmetic they should cover days on either side of a sum, a negative and a fractional count, date minus date in both directions, and a product with a date still raising NodeTypeNotExpectedException. Comparing two strings that both look like dates should stay a text comparison.

@@ -7,6 +7,9 @@
  * Function segments evaluate their argument nodes back through GetValorNodo against the same
  * container. Type mismatches are reported as TypesErrorException or NodeTypeNotExpectedException
  * instead of bare cast errors.
+ * Dates are written in a rule as quoted text, e.g. '2012-01-31' or '2012-01-31 18:30'. Such a text
+ * is read as a date only when the other operand is a DateTime. Sums and subtractions accept a date
+ * with a number of days, and subtracting two dates gives the days between them.
  */
 using MileLio.ParserReglas;
 using MileLio.Commons.ClassExplorerUtils;
@@ -16,6 +19,7 @@
 using System;
 using Brilania.PromocionesCommons.Interfaces;
 using System.Collections.Generic;
+using System.Globalization;
 namespace MileLio.CommisionsEngine
 {
     /// <summary>
@@ -25,6 +29,23 @@
     /// </summary>
     public class NodoArbolExcecutor
     {
+        #region formatos de fecha
+        /// <summary>
+        /// Text form of a date without time. It stands for the whole day, so the operand facing it
+        /// loses its time of day as well.
+        /// </summary>
+        private const string FormatoFechaDia = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Text forms of a date with time, which stand for that exact instant.
+        /// </summary>
+        private static readonly string[] FormatosFechaHora = new string[]
+        {
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+        #endregion formatos de fecha
+
         #region properties
         /// <summary>
         /// Source of business variables, top-level property segments and function arguments.
@@ -67,7 +88,8 @@
 
         /// <summary>
         /// Returns the root's value uncast, e.g. a Decimal for an expression like 2 * 3 or a string
-        /// for a text literal.
+        /// for a text literal. An expression that adds days to a date, or takes days from it,
+        /// returns a DateTime.
         /// </summary>
         public Object GetValorNodoNoPrincipal()
         {
@@ -204,7 +226,8 @@
         /// <summary>
         /// Compares two evaluated children. Strings are normalised and nulls handled first, then
         /// both sides are brought to a common kind (number, DateTime, string or Boolean) before the
-        /// operator is applied. Mixed kinds raise TypesErrorException.
+        /// operator is applied. Mixed kinds raise TypesErrorException, except for a text that holds
+        /// a date and faces a DateTime, which is compared as a date.
         /// </summary>
         private Boolean GetValorRelacion(NodoArbol nodoRelacion, ContenedorObjetos contenedor)
         {
@@ -241,15 +264,24 @@
 
             Boolean esRelacionParaNumerosOFechas = this.EsRelacionParaNumerosOfechas(nodoRelacion.TipoNodo);
             
-            // A DateTime may only be compared with another DateTime; a date against a number or
-            // string throws before any numeric conversion.
-            Boolean sonFechas = (valorIzquierda is DateTime && valorDerecha is DateTime);
-
-            Boolean esUnaComparacionDeFechaYOtroTipo = (valorIzquierda is DateTime || valorDerecha is DateTime);
-
-            if (esUnaComparacionDeFechaYOtroTipo && !sonFechas)
-            {
-                throw new TypesErrorException(valorIzquierda, valorDerecha);
+            // Any relation with a DateTime is settled here, before any numeric conversion. The
+            // other side must be a DateTime too, or a text that holds a date.
+            if (valorIzquierda is DateTime || valorDerecha is DateTime)
+            {
+                // COMPLEMENTO_IZQ and COMPLEMENTO_DER work on text forms, so for them a text is
+                // not read as a date and the mix is still an error.
+                Boolean admitirTexto = esRelacionParaNumerosOFechas
+                    || nodoRelacion.TipoNodo == TiposNodo.IGUAL
+                    || nodoRelacion.TipoNodo == TiposNodo.DIFERENTE;
+
+                DateTime fechaIzquierda;
+                DateTime fechaDerecha;
+                if (!TryGetFechas(valorIzquierda, valorDerecha, admitirTexto, out fechaIzquierda, out fechaDerecha))
+                {
+                    throw new TypesErrorException(valorIzquierda, valorDerecha);
+                }
+
+                return GetValorRelacionFechas(nodoRelacion.TipoNodo, fechaIzquierda, fechaDerecha);
             }
 
             // When both sides convert to numbers, both are replaced by the converted Decimals, so
@@ -280,31 +312,19 @@
                 throw new TypesErrorException(valorIzquierda, valorDerecha);
             }           
 
-            //Si la comparacion es Relacional (para Numeros o fechas) y no es texto,
-            //Convertimos a Decimal el valor, porque estamos seguros que nos van a servir
-            Boolean esValorImportado = !esComparacionTextoConTexto && !esComparacionBooleanoConBooleano && !sonFechas;
+            // Dates have already returned above, so a pair that is neither text nor Boolean is a
+            // pair of numbers.
+            Boolean aplicarRelacionalComparador = !esComparacionTextoConTexto && !esComparacionBooleanoConBooleano;
 
             IComparable valorIzquierdaComparable = null;
             IComparable valorDerechaComparable = null;
-            Boolean aplicarRelacionalComparador = false;
-            // Reaching this branch means neither side is text, Boolean or DateTime. Both are
-            // re-parsed from their string form so that any numeric type compares as a number.
-            if (esValorImportado)
+            // Both numbers are re-parsed from their string form so that any numeric type compares
+            // as a number. Only numbers get comparers: the four ordering operators below throw for
+            // text or Boolean pairs, e.g. "A" MENOR "B".
+            if (aplicarRelacionalComparador)
             {
                 valorIzquierda = ReglasUtil.ToNumber(valorIzquierda.ToString());
                 valorDerecha = ReglasUtil.ToNumber(valorDerecha.ToString());
-                aplicarRelacionalComparador = true;
-            }
-
-            if (sonFechas)
-            {
-                aplicarRelacionalComparador = true;
-            }
-
-            // Only numbers and dates get comparers. The four ordering operators below throw for
-            // text or Boolean pairs, e.g. "A" MENOR "B".
-            if (aplicarRelacionalComparador)
-            {
                 valorIzquierdaComparable = ((IComparable)valorIzquierda);
                 valorDerechaComparable = ((IComparable)valorDerecha);
             }
@@ -353,6 +373,95 @@
                     throw new Exception("Error en la relación");
             }
 
+        }
+
+        /// <summary>
+        /// Applies a relation to two dates. The prefix and pattern operators work on the text form
+        /// of both dates, as they do for any other kind.
+        /// </summary>
+        private Boolean GetValorRelacionFechas(TiposNodo tipoNodo, DateTime fechaIzquierda, DateTime fechaDerecha)
+        {
+            switch (tipoNodo)
+            {
+                case TiposNodo.MENOR:
+                    return fechaIzquierda < fechaDerecha;
+
+                case TiposNodo.MENOR_IGUAL:
+                    return fechaIzquierda <= fechaDerecha;
+
+                case TiposNodo.MAYOR:
+                    return fechaIzquierda > fechaDerecha;
+
+                case TiposNodo.MAYOR_IGUAL:
+                    return fechaIzquierda >= fechaDerecha;
+
+                case TiposNodo.IGUAL:
+                    return fechaIzquierda == fechaDerecha;
+
+                case TiposNodo.DIFERENTE:
+                    return fechaIzquierda != fechaDerecha;
+
+                case TiposNodo.COMPLEMENTO_IZQ:
+                    return fechaIzquierda.ToString().StartsWith(fechaDerecha.ToString());
+
+                case TiposNodo.COMPLEMENTO_DER:
+                    return ReglasUtil.IsSqlLikeMatch(fechaIzquierda.ToString(), fechaDerecha.ToString());
+
+                default:
+                    throw new Exception("Error en la relación");
+            }
+        }
+
+        /// <summary>
+        /// Reads both operands as dates and returns false when either is not one. If one of them is
+        /// a text without time, both are cut to the day: 2012-01-31 10:30 equals '2012-01-31'.
+        /// </summary>
+        private Boolean TryGetFechas(Object valorIzquierda, Object valorDerecha, Boolean admitirTexto,
+            out DateTime fechaIzquierda, out DateTime fechaDerecha)
+        {
+            Boolean soloDiaIzquierda;
+            Boolean soloDiaDerecha;
+            Boolean esFechaIzquierda = TryGetFecha(valorIzquierda, admitirTexto, out fechaIzquierda, out soloDiaIzquierda);
+            Boolean esFechaDerecha = TryGetFecha(valorDerecha, admitirTexto, out fechaDerecha, out soloDiaDerecha);
+
+            if (!esFechaIzquierda || !esFechaDerecha)
+                return false;
+
+            if (soloDiaIzquierda || soloDiaDerecha)
+            {
+                fechaIzquierda = fechaIzquierda.Date;
+                fechaDerecha = fechaDerecha.Date;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one operand as a date. Texts must match one of the fixed formats exactly, so the
+        /// result does not depend on the culture of the server.
+        /// </summary>
+        private Boolean TryGetFecha(Object valor, Boolean admitirTexto, out DateTime fecha, out Boolean soloDia)
+        {
+            fecha = DateTime.MinValue;
+            soloDia = false;
+
+            if (valor is DateTime)
+            {
+                fecha = (DateTime)valor;
+                return true;
+            }
+
+            if (!admitirTexto || !(valor is String))
+                return false;
+
+            string texto = ((String)valor).Trim();
+            if (DateTime.TryParseExact(texto, FormatoFechaDia, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+            {
+                soloDia = true;
+                return true;
+            }
+
+            return DateTime.TryParseExact(texto, FormatosFechaHora, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha);
         }
 
         /// <summary>
@@ -374,7 +483,8 @@
 
         /// <summary>
         /// Evaluates both operands and requires each to be non-null and convertible from its string
-        /// form to Decimal. It then applies the operator chosen by the node type.
+        /// form to Decimal. It then applies the operator chosen by the node type. Sums and
+        /// subtractions with a DateTime operand are tried first as date arithmetic.
         /// </summary>
         private Object GetValorOperacion(NodoArbol nodo, ContenedorObjetos contenedor)
         {
@@ -389,6 +499,15 @@
             else if (valorDerecha == null)
                 throw new NodeTypeNotExpectedException(valorDerecha, "Numérico");
 
+            // A date combination without meaning, such as a product, gives null here and goes on
+            // to the numeric checks below, which reject it.
+            if (valorIzquierda is DateTime || valorDerecha is DateTime)
+            {
+                Object resultadoFechas = GetValorOperacionFechas(nodo.TipoNodo, valorIzquierda, valorDerecha);
+                if (resultadoFechas != null)
+                    return resultadoFechas;
+            }
+
             // Converting through ToString lets numeric text from properties take part in
             // arithmetic: "12" plus 3 gives 15.
             Decimal? valorIzquierdaD = ReglasUtil.ToNumberOrNull(valorIzquierda.ToString());
@@ -419,6 +538,48 @@
 
             else
                 throw new Exception("No debería llegar acá.");
+        }
+
+        /// <summary>
+        /// Date arithmetic for a pair with at least one DateTime. Date minus date gives the days
+        /// between them as a Decimal; a date plus or minus a number of days gives a DateTime.
+        /// Returns null for any other combination.
+        /// </summary>
+        private Object GetValorOperacionFechas(TiposNodo tipoNodo, Object valorIzquierda, Object valorDerecha)
+        {
+            if (tipoNodo != TiposNodo.OPERACION_SUMA && tipoNodo != TiposNodo.OPERACION_RESTA)
+                return null;
+
+            Boolean esResta = (tipoNodo == TiposNodo.OPERACION_RESTA);
+
+            DateTime fechaIzquierda;
+            DateTime fechaDerecha;
+            if (TryGetFechas(valorIzquierda, valorDerecha, true, out fechaIzquierda, out fechaDerecha))
+            {
+                // Two dates can be subtracted but not added.
+                if (!esResta)
+                    return null;
+
+                TimeSpan diferencia = fechaIzquierda - fechaDerecha;
+                return (Decimal)diferencia.Ticks / TimeSpan.TicksPerDay;
+            }
+
+            // Days may stand on either side of a sum, but only on the right of a subtraction.
+            Boolean fechaALaIzquierda = (valorIzquierda is DateTime);
+            if (esResta && !fechaALaIzquierda)
+                return null;
+
+            DateTime fecha = (DateTime)(fechaALaIzquierda ? valorIzquierda : valorDerecha);
+            Object valorDias = fechaALaIzquierda ? valorDerecha : valorIzquierda;
+
+            Decimal? dias = ReglasUtil.ToNumberOrNull(valorDias.ToString());
+            if (dias == null)
+                return null;
+
+            // Ticks keep fractions of a day exact. A result outside the DateTime range throws and,
+            // like the numeric overflow, is not wrapped.
+            long ticks = (long)Decimal.Round(dias.Value * TimeSpan.TicksPerDay);
+            return fecha.AddTicks(esResta ? -ticks : ticks);
         }
 
         /// <summary>
